A machine that is still opening or closing accepts further requests for control. A second Interact during a slow opening runs the whole takeover twice, and a late finish can pull the hero back into a machine already left. If closing fails, the hero is stranded without input in a machine that no longer listens. A machine can also be handed back twice in one frame.

Requests made during a handover should be ignored, one frame should hand back at most once, and a failed handover should leave control where it was, still report its error, and allow another try.

GetControl and ReturnControl each ask the subclass for a promise and do the real work when it resolves. Nothing records that such a promise is outstanding. InUse does not tell: GetControl sets it only once BeforeGetControl has resolved, and ReturnControl clears it before BeforeReturnControl is even called. So InUse is false both while the machine is opening and while it is closing, exactly as it is when the machine is idle.

Interact toggles between the two methods, so a press during a slow opening most likely lands in GetControl again. The hero keeps normal input at that stage, because EnableAutomaticInput is called only in the resolved callback, so a second press is easy to make. Suppose Interact fires twice before the first promise settles. Today BeforeGetControl runs twice and AfterGetControl runs twice. If the first promise resolves, the player hands back, and the second then resolves, InUse goes back to true and the hero is put on automatic input again without having asked. With a pending marker in place the second request returns at once: one BeforeGetControl, one AfterGetControl, and no late callback.

I want the check inside GetControl and ReturnControl rather than in front of Interact. Both methods are protected, and DiscordJoiner and SkinWardrobe derive from this class, so a subclass may call either directly. A check at the entry of the two methods covers every route, including the button handling in Update. In GetControl it has to come before openTime is written, otherwise a dropped request would still restart the timing of the opening that is under way.

A private boolean is enough. I considered stretching InUse to cover the pending phase, but it is publicly readable, and the existing comments explain that input polling depends on it being false until the machine has taken over and false again while closing. Changing its meaning would alter what readers of the property see and would let Update poll too early. A separate field leaves that timing as it is.

When the marker is cleared matters as much as when it is set. A subclass may well call ReturnControl from AfterGetControl, for a machine that does one thing and lets go. If the marker were still set there, that call would be swallowed and the hero would stay on automatic input. So it is cleared as the first step of the resolved callback, before the hero is touched and before the After hook. It must also be set before Done is attached, since an already-resolved promise runs its callback immediately, and setting it afterwards would lock the machine for good.

I take the promise from the Before hook first and set the marker next. If the hook itself throws instead of returning a promise, the marker is never set and the machine can still be asked again. For ReturnControl, a hook that throws directly leaves InUse false, as it does today; I am treating only the rejected promise as a failed handover.

Rejection needs its own handling, because a marker cleared only on success would turn one failed opening into a permanently dead machine. On the opening side there is nothing else to undo, since the hero's input has not been changed yet. On the closing side there is. Take InUse true and a BeforeReturnControl that rejects: today InUse ends up false, ReturnPlayerControl never runs, and the hero sits on automatic input while Update ignores the buttons. Remembering the earlier value and putting it back gives InUse true, so the next action, run or jump press tries again.

The error itself must not vanish. Done with only a success callback passes a rejection to the library's unhandled-exception path. Supplying a rejection callback can count as handling it, depending on the library version, so I rethrow from that callback, which should send the exception down the same path. The cost is a reset stack trace, which I accept.

Update has one related gap. The left and right callbacks run before the button check, and one of them may call ReturnControl. If its promise is already resolved, the handover is complete and the marker is clear again, so a jump press in the same frame would start a second hand-back and a second AfterReturnControl. Checking InUse again next to the buttons stops that; with InUse false, no button counts.

Tests should drive a small subclass with promises they settle by hand: two requests before resolution give one pair of hooks; a request during closing does nothing; ReturnControl from AfterGetControl still works; a rejection in each direction leaves InUse as it was and permits another attempt. One limit remains: a promise that never settles now blocks the machine, where a repeated Interact could previously start over. The promises in the subclasses should be checked for that, particularly any tied to an animation that can be cut short.

@@ -3,7 +3,9 @@
  * machine the hero's interactable. Interact toggles between GetControl and ReturnControl, and each
  * waits on a subclass promise before changing the hero's input and calling the matching After
  * hook. While the machine is in use, Update turns fresh left and right presses into subclass
- * callbacks, and action, run or jump hands control back.
+ * callbacks, and action, run or jump hands control back. Only one handover runs at a time:
+ * requests made while a promise is pending are dropped, and a rejected promise leaves control
+ * with whoever had it.
  */
 using RSG;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     float openTime;
 
+    // True while a Before promise is waiting to resolve or reject. Requests for control in either
+    // direction are dropped until then.
+    bool handoverPending;
+
     private void Update()
     {
         // Input is ignored for 0.15 s after GetControl starts, so the button that opened the
@@ -40,9 +46,12 @@
 
             previousHorizontalAxis = input.HorizontalAxisDigital;
 
-            if (input.ActionButton == PlatformerPro.ButtonState.DOWN ||
-                input.RunButton == PlatformerPro.ButtonState.DOWN ||
-                input.JumpButton == PlatformerPro.ButtonState.DOWN)
+            // InUse is checked again because OnRightPressed or OnLeftPressed may already have
+            // handed control back in this frame.
+            if (InUse &&
+                (input.ActionButton == PlatformerPro.ButtonState.DOWN ||
+                 input.RunButton == PlatformerPro.ButtonState.DOWN ||
+                 input.JumpButton == PlatformerPro.ButtonState.DOWN))
             {
                 ReturnControl();
             }
@@ -86,24 +95,50 @@
 
     protected void ReturnControl()
     {
+        if (handoverPending)
+            return;
+
+        bool wasInUse = InUse;
+
         // Cleared before the promise so Update stops reading input while BeforeReturnControl is
         // pending.
         InUse = false;
-        BeforeReturnControl().Done(() =>
+        IPromise handover = BeforeReturnControl();
+        handoverPending = true;
+        handover.Done(() =>
         {
+            // Cleared first, so AfterReturnControl is free to start another handover.
+            handoverPending = false;
+
             // Makes this machine the hero's interactable again, because no new trigger enter fires
             // while the hero stays inside.
             Hero.instance.Interactable = this;
             Hero.instance.ReturnPlayerControl();
             AfterReturnControl();
+        },
+        ex =>
+        {
+            // The hero is still on automatic input, so the machine goes on listening and the
+            // player can try to leave again.
+            handoverPending = false;
+            InUse = wasInUse;
+            throw ex;
         });
     }
 
     protected void GetControl()
     {
+        if (handoverPending)
+            return;
+
         openTime = Time.time;
-        BeforeGetControl().Done(() =>
+        IPromise handover = BeforeGetControl();
+        handoverPending = true;
+        handover.Done(() =>
         {
+            // Cleared first, so AfterGetControl is free to hand control straight back.
+            handoverPending = false;
+
             Hero.instance.Interactable = null;
             Hero.instance.EnableAutomaticInput();
             // Set only after BeforeGetControl resolves, so input polling starts once the machine
@@ -111,6 +146,12 @@
             InUse = true;
 
             AfterGetControl();
+        },
+        ex =>
+        {
+            // The hero's input has not been changed yet, so the machine can simply be tried again.
+            handoverPending = false;
+            throw ex;
         });
     }
 
